The limiter's two settings, whether limiting is on and how many extra items stay active around the visible window, only behave correctly if they are fixed before play starts. If limiting is switched off while running, every item it already hid stays hidden. If the margin is changed while running, items outside the new margin can stay active. There is also no way for code to change either setting. Both should be changeable at runtime, from code or from the inspector, with the list ending up in the same state it would have had if the settings had been that way from the start.

Today `m_limitNumVisibileItems` and `m_numExtraItems` are serialized fields. Code can only read the first, through the get-only `IsActive` property. `LateUpdate` does its work only when the top or bottom index moves or `m_checkAllVisibility` is set. Inside that block it touches items only when `m_limitNumVisibileItems` is true. The range it walks runs from the smaller old/new top minus `m_numExtraItems` to the larger old/new bottom plus `m_numExtraItems`. A full pass over every child happens only when `m_checkAllVisibility` is set, which the rebuild in `Update`, `AddItem` and `RemoveItem` do.

That design assumes both settings never change. Switching limiting off is the clearest failure. Once the flag is false, the `if (m_limitNumVisibileItems)` block is skipped for good, so nothing ever calls `SetActive(true)` on the items that were hidden. Take 41 children, a window of 10 to 16 and a margin of 6. Items 0 to 3 and 23 to 40 are inactive. After the flag is cleared they stay inactive, although the intent of turning the limiter off is clearly a plain, fully populated list.

A margin change fails more quietly. The loop bounds use the current `m_numExtraItems` for both the old and the new window. So when the margin shrinks, items that the old, larger margin kept active lie outside the loop and are never deactivated. With the same window of 10 to 16, a margin cut from 6 to 2 and no scrolling, nothing happens at all: the indices did not move and no full check is pending, so items 4 to 9 and 17 to 22 stay active. Suppose the list then scrolls by one row to 11 to 17. The loop covers 8 to 19 and correctly leaves 9 to 19 active, but items 4 to 7 and 20 to 22 are never visited and stay active. Turning limiting back on has the same kind of gap. The first pass after that covers only the union of the two windows plus the margin, so anything further out is left in whatever state it had before.

The fix has three parts. Code needs a way to set both values, so `IsActive` gains a setter and the margin gets its own public property. The limiter must also notice a change regardless of where it came from: a setter, or the serialized field being edited in the inspector during play. Finally it has to react the right way. Turning limiting off reactivates every cached item. Turning it on, or changing the margin while limiting is on, forces the next `LateUpdate` to re-evaluate every child.

To notice changes from both sources I keep two private fields, `m_appliedLimitNumVisibleItems` and `m_appliedNumExtraItems`. They hold the values the limiter last acted on. One private method, `ApplySettingChanges`, compares the live fields with them, reacts, and then records the live values. The setters call it straight away, so a caller that disables limiting gets the items back in the same frame. `LateUpdate` calls it first thing, before the early return on an empty cache, so inspector edits are picked up once per frame and the recorded state stays current even while there are no items. `Start` seeds the recorded values from the serialized ones. Then the first frame does not register a spurious change, although one would be harmless, because the rebuild in `Update` already sets `m_checkAllVisibility`.

I also considered just setting `m_checkAllVisibility` whenever anything changes and letting the existing block handle it. That covers enabling and margin changes, because that block already knows how to do a full pass. It does not cover disabling, because the block does nothing once the flag is false. So the disable path needs its own pass, a small `ShowAllItems` loop that calls `SetActive(true)` on each cached object. I do not want to reuse the `LateUpdate` loop for this. Its bounds come from `transform.childCount` and it indexes `m_items` directly, and turning the limiter off should not depend on window maths.

`ShowAllItems` skips entries that compare equal to null. The setter can run at any time, including after an item has been destroyed and before `Update` has rebuilt the cache. `OnEnable` already treats null entries in `m_items` as a real possibility, so this is a guard the feature needs, not a general hardening pass. The loop walks `m_items.Count`, not the child count, for the same reason.

The reaction depends on the transition. If the limit goes from on to off, all items are shown. If the limit is on after the change, whether it was just turned on or only the margin moved, `m_checkAllVisibility` is set. If the limit is off and only the margin changes, nothing needs to happen beyond recording the new value. The next time limiting is turned on a full pass runs anyway. If neither value differs from what was recorded, the method returns early, so calling it every frame costs two comparisons.

The margin setter clamps negative values to zero. A negative margin would shrink the active range inside the visible window and hide items the user can see, which is never what a caller of a public setter means. I leave the inspector path as it is. It keeps whatever value is typed, exactly as today, and the change detection simply follows that value. `NumItemsToShow` already reads `m_numExtraItems` live, so its result now follows runtime margin changes. That is a behaviour callers can observe, and I note it in a comment on that method. With the settings left alone it returns the same value as before.

The existing comment above the full-check branch in `LateUpdate` says the full pass happens after a rebuild, insert or remove. That becomes incomplete once enabling and margin changes also request it, so I extend it to name those cases.

With the new lines, the earlier examples come out right. Disabling limiting with the window at 10 to 16 and a margin of 6 makes all 41 items active: at once when it goes through `IsActive`, or at the start of the next `LateUpdate` when it is done in the inspector. Cutting the margin from 6 to 2 with no scrolling sets `m_checkAllVisibility`. The next `LateUpdate` then enters its block even though the indices did not move, walks 0 to 40, and leaves exactly 8 to 18 active. Re-enabling limiting likewise starts with a full pass rather than a partial one.

Some edge cases remain. Toggling off and back on within one frame through the setters produces a show-all followed by a full check, and the end state is correct. Changing settings before `Start` is safe, because the cache is empty and `ShowAllItems` does nothing. The recorded values are then overwritten in `Start` with the same live values. Setting `IsActive` to its current value does nothing.

A test should pin down several things. Disabling makes every cached item active without any scroll movement. Shrinking the margin without scrolling deactivates exactly the items outside the new margin on the next `LateUpdate`. Enabling again leaves items outside the window plus margin inactive even when they lay far outside the previous loop range. A negative value passed to the margin setter reads back as zero. An unchanged configuration triggers no full pass, which can be checked by seeing that an item toggled by hand outside the loop range is left alone.

@@ -27,8 +27,40 @@
 	private bool m_horizontalList = false;
 	private List<GameObject> m_items = new List<GameObject>();
 	
+	/// <summary>
+	/// The limit setting and margin that were last acted on. Comparing against these catches changes
+	/// made through the properties below as well as edits in the inspector while playing.
+	/// </summary>
+	private bool m_appliedLimitNumVisibleItems = false;
+	private int m_appliedNumExtraItems = 0;
+	
+	/// <summary>
+	/// Whether items outside the visible window plus the margin are deactivated. Turning this off
+	/// reactivates every item straight away.
+	/// </summary>
 	public bool IsActive
-	{ get { return m_limitNumVisibileItems; } }
+	{
+		get { return m_limitNumVisibileItems; }
+		set
+		{
+			m_limitNumVisibileItems = value;
+			ApplySettingChanges();
+		}
+	}
+	
+	/// <summary>
+	/// How many extra items stay active beyond each end of the visible window. Negative values are
+	/// treated as zero.
+	/// </summary>
+	public int NumExtraItems
+	{
+		get { return m_numExtraItems; }
+		set
+		{
+			m_numExtraItems = Mathf.Max(0, value);
+			ApplySettingChanges();
+		}
+	}
 	
 	// Use this for initialization
 	private void Start ()
@@ -52,6 +84,9 @@
 		}
 		
 		m_startPos = gameObject.transform.localPosition;
+		
+		m_appliedLimitNumVisibleItems = m_limitNumVisibileItems;
+		m_appliedNumExtraItems = m_numExtraItems;
 	}
 	
 	private void OnEnable()
@@ -130,8 +165,49 @@
 		m_checkAllVisibility = true;
 	}
 	
+	/// <summary>
+	/// Reacts to a change of the limit setting or the margin since they were last applied. Turning
+	/// the limit off reactivates every item, since LateUpdate no longer touches them afterwards.
+	/// Turning it on, or changing the margin while it is on, makes the next LateUpdate re-evaluate
+	/// every child, because the usual range only covers the old and new windows with the new margin.
+	/// </summary>
+	private void ApplySettingChanges()
+	{
+		if (m_limitNumVisibileItems == m_appliedLimitNumVisibleItems && m_numExtraItems == m_appliedNumExtraItems)
+		{
+			return;
+		}
+		
+		if (!m_limitNumVisibileItems && m_appliedLimitNumVisibleItems)
+		{
+			ShowAllItems();
+		}
+		else if (m_limitNumVisibileItems)
+		{
+			m_checkAllVisibility = true;
+		}
+		
+		m_appliedLimitNumVisibleItems = m_limitNumVisibileItems;
+		m_appliedNumExtraItems = m_numExtraItems;
+	}
+	
+	private void ShowAllItems()
+	{
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			// Items destroyed since the cache was last rebuilt compare equal to null and are skipped.
+			if (m_items[i] != null)
+			{
+				m_items[i].SetActive(true);
+			}
+		}
+	}
+	
 	private void LateUpdate()
 	{
+		// Picks up settings edited in the inspector while playing.
+		ApplySettingChanges();
+		
 		if (m_items.Count == 0)
 		{
 			return;
@@ -151,8 +227,8 @@
 				int loopEnd = Mathf.Max(m_bottomItemIndex, newBotIdx) + m_numExtraItems;
 				loopEnd = (loopEnd > gameObject.transform.childCount - 1) ? gameObject.transform.childCount - 1 : loopEnd;
 				
-				// After a rebuild, insert or remove, every child is re-evaluated, not just the
-				// changed range.
+				// After a rebuild, insert or remove, or after limiting is turned on or the margin
+				// changes, every child is re-evaluated, not just the changed range.
 				if (m_checkAllVisibility)
 				{
 					m_checkAllVisibility = false;
@@ -182,6 +258,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of items that fit in the window plus the current margin, so it follows changes made
+	/// to the margin while running.
+	/// </summary>
 	public int NumItemsToShow()
 	{
 		return m_numItemsThatFit + m_numExtraItems;
